The patient and doctor lists in the "Chave Cadastrada" dialog show every user of the current client in a drop-down that only jumps by first letter. With a long client base, finding one patient means scrolling through the whole list. I want a search box above each list that narrows it, without regard to case, to the users whose displayed text contains what was typed. When a search leaves a single match, that user should be chosen. The label should show how many entries remain. Down arrow in the box should open the list. Everything outside the search must behave as today.

Today the constructor walks the two DAO results, ObterListaDeChavecad(0) and ObterDadosDaChavecadMedico(), keeps only the users whose CdCliente equals ConectaApp.ClienteAtual.Chave, and puts them straight into cmbPaciente.Items and cmbMedico.Items. Both combos are ComboBoxStyle.DropDownList with DisplayMember "NmPesquisa". That style only offers first-character jumping. It has no substring search, and it does not let the user type freely into the box. The one way to reach a patient in the middle of a long list is to scroll, and that is the weakness to address.

Switching the combos to DropDown with AutoCompleteMode looks tempting, but it would let free text into the control. SelectedItem would then be null whenever the typed text doesn't match an item exactly, and btnOK_Click's validation depends on SelectedItem being a real Chavecad. Autocomplete on a combo also matches only prefixes, and NmPesquisa probably starts with a surname or a code, so prefix matching adds little. A separate TextBox that rebuilds the DropDownList keeps the combo as the only source of the choice. btnOK_Click stays untouched: it still casts SelectedItem and still shows "Por favor, escolha o paciente." when nothing is chosen.

To rebuild the list on every keystroke, the form needs the unfiltered users of the current client kept somewhere. I'll hold them in two List<Chavecad> fields, _pacientes and _medicos, which needs a using for System.Collections.Generic. The client check moves from the Items.Add calls to the list additions. The comment that a user of another client never reaches the list stays true, because the filter only ever draws from those two lists. After both loops, the constructor calls the filter once with an empty text to fill the combos as they are filled today.

One method, AplicarFiltro, serves both combos. It takes the combo, its label, the label's original title, the full list and the filter text. It trims the filter and clears the items inside BeginUpdate/EndUpdate. It then adds every user whose displayed text contains the filter, using IndexOf with StringComparison.CurrentCultureIgnoreCase. For the displayed text I use combo.GetItemText(c). It resolves DisplayMember exactly as the combo draws it, so the search matches what the user sees, and the filter doesn't depend on knowing the NmPesquisa property directly. With an empty filter every user passes, so the initial fill has the same items in the same order as today.

Selection needs care. Clearing Items in a DropDownList drops the selection. So I capture SelectedItem first, and if that object is among the new items I select it again. Narrowing the search then doesn't throw away a choice the user already made. If the chosen user no longer matches, the combo ends up with no selection. That is honest: the user sees an empty box, and OK still refuses with the existing message. When a non-empty filter leaves exactly one item, that item is selected. Typing a distinctive fragment is then enough to pick the patient.

Auto-selection is limited to a non-empty filter on purpose. Otherwise a client with exactly one doctor would open the dialog with that doctor preselected. btnOK_Click keeps a chosen doctor even when Médico is unchecked, so ChaveMedico would then come back filled where it comes back empty today. A caller would notice that difference. With the guard, the dialog opens with no selection in either list, as it does now.

The label shows the count only while a filter is active. With an empty filter it keeps its original title. With a filter it reads the title followed by " (n de m)", where n is the matching count and m the client's total. I capture the titles from lblPaciente.Text and lblMedico.Text right after the two loops, before the first filter call. The designer strings "Paciente:" and "Médico / Outros:" then remain the single source, not repeated in code.

Each search box gets its own TextChanged handler. The handler passes its combo, label, title and list. A shared KeyDown handler reacts to Keys.Down. It picks cmbPaciente or cmbMedico by comparing the sender with txtFiltroPaciente. If that combo has items, it focuses it and sets DroppedDown, then marks the key handled. With no items, opening an empty drop-down would be pointless, so it does nothing. Enter inside a search box still reaches the form's AcceptButton and clicks OK. Escape is processed as a dialog key before KeyDown and still clicks Cancelar. I won't fight either behaviour.

Layout has to make room without growing the dialog. Each label is 360 pixels wide today on its own row, with the combo 20 pixels below. I shrink both labels to 150 pixels and put the search boxes on the same rows, at x 168 with width 210. That keeps the right edge at 378, matching the combos at 12 plus 366. The combos, the group box, the copy checkbox and the buttons keep their positions, and ClientSize stays 390 by 238. A label of 150 pixels is enough for "Médico / Outros: (12 de 340)" in the default font.

Tab order changes so each search box comes before its combo. txtFiltroPaciente takes 0, cmbPaciente 1, txtFiltroMedico 2, cmbMedico 3. The rest shift by two: grpEnviar 4, chkCopiarPdf 5, btnOK 6, btnCancelar 7. The checkboxes inside the group keep 0 to 2, since their indices are relative to the group. As a result the dialog opens with the cursor in the patient search box, which is what a user who came to find a patient wants. Both text boxes must also be created and added to Controls next to their labels.

The file header comment says the constructor fills the two lists from the DAO. I'll mend it to say the lists are loaded and that a search box narrows each one, so it doesn't describe a dialog without search.

An example. Suppose the client has three patients displayed as "ALFA 1", "ALFA 2" and "BETA 1". Under the present lines the user opens the combo and scrolls, or presses A and then arrows. Under the new lines, typing "alfa" leaves "ALFA 1" and "ALFA 2". Nothing is selected and the label reads "Paciente: (2 de 3)". Typing "beta" leaves only "BETA 1", which becomes SelectedItem, so OK with Paciente checked sets IdChaveCad to that user's IdUsua. Clearing the box restores all three in the original order, keeps "BETA 1" selected and shows "Paciente:" again.

A second case shows the refusal path. The user picks "ALFA 2" and then types "beta". "ALFA 2" is not among the matches, so the combo ends up holding only "BETA 1", which is auto-selected. If the user instead types "gama", no items remain and the label shows "(0 de 3)". SelectedItem is null, Down arrow does nothing, and pressing OK with Paciente checked still shows "Por favor, escolha o paciente." exactly as today.

A test should pin down the following. The initial fill equals the client-filtered DAO order with no selection. Matching ignores case and surrounding spaces. A selection survives a filter it still matches. A single match is selected only for a non-empty filter. The label returns to its title when the filter empties. The public fields read by the caller (ChaveMedico, IdChaveCad, CopiarPdf and the three Envia flags) carry the same values for the same final choices as before. Mocking ChavecadDAO and ConectaApp.ClienteAtual probably still has to be checked against how the existing test project builds forms.

@@ -1,12 +1,14 @@
 /*
  * Dialog that picks a patient and a doctor, both limited to the current client, and the recipients
- * of the PDFs. The constructor fills the two lists from the DAO and presets the copy box from the
- * client record. OK checks the choices and, only when every check passes, copies them into the
+ * of the PDFs. The constructor loads the two lists from the DAO and presets the copy box from the
+ * client record; a search box above each list narrows it to the users whose displayed text
+ * contains what was typed. OK checks the choices and, only when every check passes, copies them into the
  * public fields and sets DialogResult to OK. A cancel leaves the fields at their defaults, so
  * callers read them only after an OK result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
         private CheckBox chkCopiarPdf;
         private Button btnOK;
         private Button btnCancelar;
+        private TextBox txtFiltroPaciente;
+        private TextBox txtFiltroMedico;
+
+        // Todos os usuários do cliente atual; os combos mostram só os que passam no filtro.
+        private List<Chavecad> _pacientes = new List<Chavecad>();
+        private List<Chavecad> _medicos = new List<Chavecad>();
+
+        // Títulos originais dos rótulos, usados quando o filtro está vazio.
+        private string _tituloPaciente;
+        private string _tituloMedico;
 
         /// <summary>
         /// Holds the chosen doctor's CdUsucli, or stays empty when no doctor is selected.
@@ -65,16 +77,21 @@
             ChavecadDAO dao = new ChavecadDAO();
             foreach (Chavecad c in dao.ObterListaDeChavecad(0))
             {
-                // Items are matched one by one against the current client's Chave; a user of
-                // another client never reaches the list.
+                // Users are matched one by one against the current client's Chave; a user of
+                // another client never reaches the list, whatever the search box holds.
                 if (c.CdCliente == ConectaApp.ClienteAtual.Chave)
-                    cmbPaciente.Items.Add(c);
+                    _pacientes.Add(c);
             }
             foreach (Chavecad c in dao.ObterDadosDaChavecadMedico())
             {
                 if (c.CdCliente == ConectaApp.ClienteAtual.Chave)
-                    cmbMedico.Items.Add(c);
-            }
+                    _medicos.Add(c);
+            }
+            _tituloPaciente = lblPaciente.Text;
+            _tituloMedico = lblMedico.Text;
+            // With an empty filter both combos get every user of the client, in DAO order.
+            AplicarFiltro(cmbPaciente, lblPaciente, _tituloPaciente, _pacientes, "");
+            AplicarFiltro(cmbMedico, lblMedico, _tituloMedico, _medicos, "");
             // The box starts from the client's setting, where only "S" means checked; the user can
             // still change it for this run.
             chkCopiarPdf.Checked = ConectaApp.ClienteAtual.CopiaPdf == "S";
@@ -131,6 +148,66 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void txtFiltroPaciente_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro(cmbPaciente, lblPaciente, _tituloPaciente, _pacientes, txtFiltroPaciente.Text);
+        }
+
+        private void txtFiltroMedico_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro(cmbMedico, lblMedico, _tituloMedico, _medicos, txtFiltroMedico.Text);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Seta para baixo na caixa de pesquisa abre o combo correspondente.
+            if (e.KeyCode != Keys.Down)
+                return;
+            ComboBox combo = sender == txtFiltroPaciente ? cmbPaciente : cmbMedico;
+            if (combo.Items.Count == 0)
+                return;
+            combo.Focus();
+            combo.DroppedDown = true;
+            e.Handled = true;
+        }
+        #endregion
+
+        #region Filtro
+        /// <summary>
+        /// Refills the combo with the users whose displayed text contains the filter, ignoring case
+        /// and surrounding spaces. The current choice survives when it still matches; otherwise a
+        /// single match of a non-empty filter is chosen at once. The label shows how many users
+        /// remain while a filter is active.
+        /// </summary>
+        private void AplicarFiltro(ComboBox combo, Label rotulo, string titulo, List<Chavecad> todos, string filtro)
+        {
+            Chavecad selecionado = (Chavecad)combo.SelectedItem;
+            filtro = filtro.Trim();
+
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                foreach (Chavecad c in todos)
+                {
+                    if (filtro.Length == 0 || combo.GetItemText(c).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        combo.Items.Add(c);
+                }
+                if (selecionado != null && combo.Items.Contains(selecionado))
+                    combo.SelectedItem = selecionado;
+                else if (filtro.Length > 0 && combo.Items.Count == 1)
+                    combo.SelectedIndex = 0;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+
+            rotulo.Text = filtro.Length == 0
+                ? titulo
+                : titulo + " (" + combo.Items.Count + " de " + todos.Count + ")";
+        }
         #endregion
 
         /// <summary>
@@ -164,6 +241,8 @@
             this.chkCopiarPdf = new CheckBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
+            this.txtFiltroPaciente = new TextBox();
+            this.txtFiltroMedico = new TextBox();
             this.grpEnviar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,8 +250,17 @@
             // 
             this.lblPaciente.Location = new Point(12, 12);
             this.lblPaciente.Name = "lblPaciente";
-            this.lblPaciente.Size = new Size(360, 18);
+            this.lblPaciente.Size = new Size(150, 18);
             this.lblPaciente.Text = "Paciente:";
+            // 
+            // txtFiltroPaciente
+            // 
+            this.txtFiltroPaciente.Location = new Point(168, 9);
+            this.txtFiltroPaciente.Name = "txtFiltroPaciente";
+            this.txtFiltroPaciente.Size = new Size(210, 20);
+            this.txtFiltroPaciente.TabIndex = 0;
+            this.txtFiltroPaciente.TextChanged += new EventHandler(this.txtFiltroPaciente_TextChanged);
+            this.txtFiltroPaciente.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // cmbPaciente
             // 
@@ -182,14 +270,23 @@
             this.cmbPaciente.Location = new Point(12, 32);
             this.cmbPaciente.Name = "cmbPaciente";
             this.cmbPaciente.Size = new Size(366, 21);
-            this.cmbPaciente.TabIndex = 0;
+            this.cmbPaciente.TabIndex = 1;
             // 
             // lblMedico
             // 
             this.lblMedico.Location = new Point(12, 62);
             this.lblMedico.Name = "lblMedico";
-            this.lblMedico.Size = new Size(360, 18);
+            this.lblMedico.Size = new Size(150, 18);
             this.lblMedico.Text = "Médico / Outros:";
+            // 
+            // txtFiltroMedico
+            // 
+            this.txtFiltroMedico.Location = new Point(168, 59);
+            this.txtFiltroMedico.Name = "txtFiltroMedico";
+            this.txtFiltroMedico.Size = new Size(210, 20);
+            this.txtFiltroMedico.TabIndex = 2;
+            this.txtFiltroMedico.TextChanged += new EventHandler(this.txtFiltroMedico_TextChanged);
+            this.txtFiltroMedico.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // cmbMedico
             // 
@@ -199,7 +296,7 @@
             this.cmbMedico.Location = new Point(12, 82);
             this.cmbMedico.Name = "cmbMedico";
             this.cmbMedico.Size = new Size(366, 21);
-            this.cmbMedico.TabIndex = 1;
+            this.cmbMedico.TabIndex = 3;
             // 
             // grpEnviar
             // 
@@ -209,7 +306,7 @@
             this.grpEnviar.Location = new Point(12, 114);
             this.grpEnviar.Name = "grpEnviar";
             this.grpEnviar.Size = new Size(366, 48);
-            this.grpEnviar.TabIndex = 2;
+            this.grpEnviar.TabIndex = 4;
             this.grpEnviar.TabStop = false;
             this.grpEnviar.Text = "Enviar para";
             // 
@@ -243,7 +340,7 @@
             this.chkCopiarPdf.Location = new Point(12, 170);
             this.chkCopiarPdf.Name = "chkCopiarPdf";
             this.chkCopiarPdf.Size = new Size(200, 20);
-            this.chkCopiarPdf.TabIndex = 3;
+            this.chkCopiarPdf.TabIndex = 5;
             this.chkCopiarPdf.Text = "Gerar cópia dos PDFs";
             // 
             // btnOK
@@ -251,7 +348,7 @@
             this.btnOK.Location = new Point(114, 202);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
@@ -260,7 +357,7 @@
             this.btnCancelar.Location = new Point(201, 202);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 5;
+            this.btnCancelar.TabIndex = 7;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -271,8 +368,10 @@
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(390, 238);
             this.Controls.Add(this.lblPaciente);
+            this.Controls.Add(this.txtFiltroPaciente);
             this.Controls.Add(this.cmbPaciente);
             this.Controls.Add(this.lblMedico);
+            this.Controls.Add(this.txtFiltroMedico);
             this.Controls.Add(this.cmbMedico);
             this.Controls.Add(this.grpEnviar);
             this.Controls.Add(this.chkCopiarPdf);
